The status line of a lesson in progress tells the learner the current step and how many steps are done, but not how much time is left. Each lesson already has a total length in minutes, yet nothing relates that figure to progress. Show an approximate remaining time in the in-progress text, in hours and minutes when it is long. Steps that were skipped or passed over must not count towards it. Lesson authors also need a way to say that a particular step takes much longer than the others. Existing lesson definitions must keep working unchanged.

StatusText builds the in-progress line from two values, the index returned by Current and the pair returned by Count. The result names the step and the number of steps done, but it says nothing about time. The lesson already carries its length in Minutes, so the total is known, and what is missing is the part of it that still lies ahead.

The obvious shortcut is to take total minus done from Count and scale Minutes by that fraction. I reject it because done only counts keys in state.Done. An optional step that the learner skipped stays in the total and never becomes done, so its time would stay in the estimate although nobody is going to spend it.

Current already has the right notion of what is still waiting. It walks the steps, ignores any that are Settled, and also ignores an optional step when a later required step is done. That second rule is written inside the loop, so a time estimate cannot use it without repeating it. If I copied the condition, the step number and the time in the same sentence could drift apart after a later change to one of them.

I therefore move the rule into one private predicate, IsPending, which takes the state, the lesson and an index. Current becomes a search for the first pending index, and a new Remaining method returns all pending steps in order. Both read the same predicate, so Current returns -1 exactly when Remaining is empty. The result of Current does not change: an unsettled required step is still returned, and an unsettled optional step is still returned unless a required step after it is done.

The next question is how to turn a set of steps into minutes. Splitting Minutes evenly is a reasonable default because it needs no new data in the lesson definitions. It is poor, however, for a lesson in which one step takes most of the time. For that case I add an optional StepMinutes map on LessonDef, from step key to minutes. Steps named in the map use their own figure, and the other steps share whatever is left of Minutes.

StepMinutes is an init property and not another positional parameter. The lesson definitions build LessonDef through its constructor, and the property leaves that constructor and the record's deconstruction as they are. A definition that never sets it gets null, which means an even split. I leave LessonStep alone, because the option can live entirely on the lesson, next to the total that it divides.

The arithmetic goes into MinutesFor on LessonDef, since it depends only on the definition and not on progress. It uses integers and rounds the shared part up. Rounding up keeps a short last step from showing as zero minutes, and integer arithmetic avoids a floating-point result just above a whole number being pushed to the next minute. The shared part is rounded once for the whole set, so the error does not grow with the number of steps.

Take an eight-step lesson of 20 minutes with no StepMinutes, where Current returns 2, three steps are done and the other five are pending. Today the text is "Đang học: bước 3 / 8 (3 bước xong)". With the estimate, five eighths of 20 is 12.5, which rounds up to 13, so the text becomes "Đang học: bước 3 / 8 (3 bước xong, còn khoảng 13 phút)". The step number and the done count keep their places, and the new part sits inside the same parentheses.

Now take a four-step lesson of 30 minutes in which the last step is given 18 minutes of its own. The other three steps share the remaining 12, so each of them is worth 4. With the first two steps done, the estimate is 18 plus 4, that is 22 minutes, whereas an even split would say 15. That gap is why the option is worth having: the even split is most wrong towards the end, when the long step is nearly all that remains.

Some inputs need care. If the named minutes add up to more than Minutes, the shared remainder is clamped to zero, so the other steps cannot contribute a negative amount. If every step has its own figure, or the requested set contains only such steps, the division is not reached. An empty set gives zero. A key in StepMinutes that matches no step has no effect, because the sums run over the steps and not over the map.

When the estimate is zero, for example because the lesson's Minutes is 0, StatusText leaves the time out and produces the same sentence as today. "còn khoảng 0 phút" beside a step that still has to be done would be misleading. For longer lessons a small formatter writes hours: 45 gives "45 phút", 60 gives "1 giờ", and 80 gives "1 giờ 20 phút". It stays private, since only the status text needs it.

The finished case also deserves a decision. StatusText returns "Đã xong" as soon as Finished is set, even if an optional step is still pending, and that check stays ahead of the estimate. RemainingMinutes itself does not look at Finished, so it can be above zero for a finished lesson with an optional step left. I document that instead of forcing zero, because Current likewise points at such a step. A missing state still reads "Chưa học".

The visible change for callers is the longer in-progress string. The tracker and the panel both use Current, and its contract is unchanged, so they should need no adjustment. Anything that compares the status text literally would notice the difference, and it still has to be checked whether such a comparison exists. Whoever displays the text should also make sure that the control has room for the longer line. Nothing is added to LessonState, so saved progress keeps its shape.

Tests should pin down the 13-minute and 22-minute examples, and a skipped optional step that drops out of the estimate. They should also cover the A, B, C case from the comment, where A and C are done and optional B is passed over: Current must return -1 and Remaining must be empty. Further cases are a lesson with Minutes at 0, which must give the old sentence, named minutes that exceed the total, and the formatter at 59, 60 and 61 minutes through the status text.

@@ -3,8 +3,9 @@
  * progress lives in a mutable LessonState. Merge reconciles that state with a map from step key to
  * a done flag reported by the project. It adds newly done steps, with who did them, and clears
  * their skips. It drops steps the project no longer reports as done, then sets or clears the
- * finish time. Current, Settled, IsComplete, Count and the missing and prepare lists only read the
- * same state to decide what comes next, so Merge should run before them.
+ * finish time. Current, Settled, IsComplete, Count, the missing, prepare and remaining lists and
+ * the minutes left only read the same state to decide what comes next, so Merge should run before
+ * them. The minutes left are the share of the lesson's Minutes that falls on its pending steps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public IReadOnlyList<string> GivenLines => Given ?? System.Array.Empty<string>();
 
     /// <summary>
+    /// Số phút riêng của những bước dài hơn hẳn: mã bước → phút. Các bước không có ở đây chia đều
+    /// phần còn lại của <see cref="Minutes"/>; null thì mọi bước chia đều.
+    /// </summary>
+    public IReadOnlyDictionary<string, int>? StepMinutes { get; init; }
+
+    /// <summary>
     /// Joins group, number and title, e.g. group "Khối lượng", number 1 and title "Từ điểm đo đến
     /// nghiệm thu" give "Khối lượng · Bài 1: Từ điểm đo đến nghiệm thu".
     /// </summary>
@@ -40,6 +47,25 @@
         for (var i = 0; i < Steps.Count; i++) if (Steps[i].Key == stepKey) return i;
         return -1;
     }
+
+    /// <summary>
+    /// Estimated minutes for some of this lesson's steps. Example: 4 steps, Minutes 30 and one step
+    /// with 18 minutes of its own leave 12 for the other three, so that step plus one other is 22.
+    /// </summary>
+    public int MinutesFor(IReadOnlyList<LessonStep> steps)
+    {
+        var own = steps.Sum(s => OwnMinutes(s) ?? 0);
+        var asked = steps.Count(s => OwnMinutes(s) is null);
+        var sharing = Steps.Count(s => OwnMinutes(s) is null);
+        if (asked == 0 || sharing == 0) return own;
+        // Own minutes may add up to more than the whole lesson; the other steps then add nothing.
+        var shared = Math.Max(0, Minutes - Steps.Sum(s => OwnMinutes(s) ?? 0));
+        // Rounded up once for the whole set, so a short last step does not read as 0 minutes.
+        return own + (shared * asked + sharing - 1) / sharing;
+    }
+
+    private int? OwnMinutes(LessonStep step) =>
+        StepMinutes is not null && StepMinutes.TryGetValue(step.Key, out var minutes) ? minutes : (int?)null;
 }
 
 /// <summary>Nhóm bài học và chữ "sắp có" cho nhóm chưa có bài.</summary>
@@ -118,20 +144,24 @@
     public static bool Settled(LessonState state, LessonStep s) =>
         state.Done.ContainsKey(s.Key) || (s.Optional && state.Skipped.Contains(s.Key));
 
+    /// <summary>
+    /// Bước còn phải làm: chưa xong hẳn, và không phải bước tùy chọn đã bị vượt qua.
+    /// </summary>
+    private static bool IsPending(LessonState state, LessonDef lesson, int index)
+    {
+        var s = lesson.Steps[index];
+        if (Settled(state, s)) return false;
+        // Example: steps A (required), B (optional), C (required), with A and C done and B
+        // neither done nor skipped. B is passed over here, A and C are settled, and nothing is
+        // pending.
+        return !s.Optional
+            || !lesson.Steps.Skip(index + 1).Any(n => !n.Optional && state.Done.ContainsKey(n.Key));
+    }
+
     /// <summary>Chỉ số bước tiếp theo phải làm; bước tùy chọn chưa làm mà đã có bước bắt buộc sau nó xong thì bỏ qua.</summary>
     public static int Current(LessonState state, LessonDef lesson)
     {
-        for (var i = 0; i < lesson.Steps.Count; i++)
-        {
-            var s = lesson.Steps[i];
-            if (Settled(state, s)) continue;
-            // Example: steps A (required), B (optional), C (required), with A and C done and B
-            // neither done nor skipped. B is passed over here, C is settled, and the method
-            // returns -1.
-            if (s.Optional && lesson.Steps.Skip(i + 1).Any(n => !n.Optional && state.Done.ContainsKey(n.Key)))
-                continue; // bước tùy chọn đã bị vượt qua
-            return i;
-        }
+        for (var i = 0; i < lesson.Steps.Count; i++) if (IsPending(state, lesson, i)) return i;
         // Also returned for a lesson with no steps.
         return -1; // đã xong hết
     }
@@ -155,6 +185,24 @@
     /// <summary>Bước chưa làm nằm trước <paramref name="index"/>, gồm cả bước không bắt buộc.</summary>
     public static List<LessonStep> ToPrepare(LessonState state, LessonDef lesson, int index) =>
         lesson.Steps.Take(Math.Max(0, index)).Where(s => !state.Done.ContainsKey(s.Key)).ToList();
+
+    /// <summary>Mọi bước còn phải làm, theo thứ tự; rỗng đúng khi <see cref="Current"/> trả về -1.</summary>
+    public static List<LessonStep> Remaining(LessonState state, LessonDef lesson) =>
+        lesson.Steps.Where((_, i) => IsPending(state, lesson, i)).ToList();
+
+    /// <summary>
+    /// Estimated minutes for the remaining steps. Finished is not read here, so a finished lesson
+    /// with an optional step still pending can give more than 0.
+    /// </summary>
+    public static int RemainingMinutes(LessonState state, LessonDef lesson) =>
+        lesson.MinutesFor(Remaining(state, lesson));
+
+    /// <summary>Số phút thành chữ: 45 → "45 phút", 60 → "1 giờ", 80 → "1 giờ 20 phút".</summary>
+    private static string MinutesText(int minutes)
+    {
+        if (minutes < 60) return $"{minutes} phút";
+        return minutes % 60 == 0 ? $"{minutes / 60} giờ" : $"{minutes / 60} giờ {minutes % 60} phút";
+    }
 
     public static string StatusText(LessonState state, LessonDef lesson)
     {
@@ -165,8 +213,13 @@
         if (state.Finished is not null) return "Đã xong";
         var cur = Current(state, lesson);
         var (done, total) = Count(state, lesson);
-        // The step number is shown 1-based, e.g. Current returning 2 in an 8-step lesson with 3
-        // steps done gives "Đang học: bước 3 / 8 (3 bước xong)".
-        return cur >= 0 ? $"Đang học: bước {cur + 1} / {total} ({done} bước xong)" : "Đã xong";
-    }
-}
+        if (cur < 0) return "Đã xong";
+        // No estimate is shown when it comes to 0, e.g. for a lesson whose Minutes is 0.
+        var minutes = RemainingMinutes(state, lesson);
+        var left = minutes > 0 ? $", còn khoảng {MinutesText(minutes)}" : "";
+        // The step number is shown 1-based, e.g. Current returning 2 in an 8-step lesson of 20
+        // minutes with 3 steps done and 5 pending gives
+        // "Đang học: bước 3 / 8 (3 bước xong, còn khoảng 13 phút)".
+        return $"Đang học: bước {cur + 1} / {total} ({done} bước xong{left})";
+    }
+}
